In the pie labels frame, a label format typed into its box reaches the chart only on a double click or Return. Typed captions likewise wait for their own commit. A settings dialog that closes on an OK button has no single way to tell the frame to take what the user typed, so the text is silently lost. Let the host ask the frame to write any typed but uncommitted format and caption text to the chart. Text the user has not changed must not be written again, and nothing should happen without a chart. Existing commit gestures stay as they are.

The frame treats its two text inputs differently from its other controls. LabFormatEditDblClick copies LabFormatEdit.Text to FPieChart.LabelFormat, and its comment says this happens on a double click or on Return, not on every keystroke. The caption editor has a similar handler, CaptionsEditDblClick, which works through the typed text in a loop and closes an undo group afterwards. Between typing and committing, the chart knows nothing about the new text.

That is reasonable while typing, since a half-finished format is of no use to the chart. The trouble comes at the end of a session. I know the pie settings editor hosts this frame, hands it a chart and calls UpdateControls, which fills the boxes from the chart again. A user who types a format and goes straight to an OK button has made no commit gesture, so the typed text is dropped without any sign.

A host could call both public handlers itself, but with a chart attached they write whether or not the text has changed. Running the caption handler on an untouched editor would probably leave the user an undo step that changes nothing. Committing on every keystroke would break the behaviour the comment describes. Committing automatically when PieChart is reassigned is tempting too, but it would write to a chart the host is letting go of, perhaps one already being torn down. So I want an explicit request, ApplyPendingText, that the host makes when it chooses.

The method has to know what counts as pending. Comparing the boxes with the chart's present values looks simplest, but it goes wrong if the chart changes elsewhere while the boxes still show the older text: untouched text would look like an edit and overwrite the newer value. Instead I remember what the boxes held when they last matched the chart, in FFormatText and FCaptionsText, and treat only a departure from that as typing. In UpdateControls I read both values back from the controls after filling them, so if an editor adjusts the text it is given, that adjustment is not mistaken for user input.

Take a chart whose format is "0.0". UpdateControls puts it in the box and the user types "0.00". Today, without a double click or Return, LabelFormat stays "0.0". With the new method, "0.00" differs from the remembered "0.0", so the ordinary handler runs and LabelFormat becomes "0.00". For captions loaded as "A\rB", an untouched editor still equals FCaptionsText and its handler is not called; changing the text to "A\rB\rC" makes it differ, and the normal caption commit runs.

The remembered values must also move when the user commits by hand, otherwise a later request would repeat the same write. LabFormatEditDblClick therefore records the text it has just sent, and CaptionsEditDblClick records s, the text its rebuild was made from, once its loop has finished. Both assignments sit inside the guarded part of their handlers. A second request straight after the first finds nothing to do.

With no chart, FCanSet keeps ApplyPendingText from doing anything, like the handlers it relies on. Typing something and then restoring the loaded text also counts as no change, which is what I want. If both texts are pending, the format goes first and the captions second, each through its own handler, so they are committed exactly as two separate gestures would be. The host does have to ask before it refreshes the frame, because UpdateControls still replaces whatever is typed, and the remembered values follow it. I say so in the method's summary.

A test should pin down four cases: a typed format alone, typed captions alone, both untouched, and a second request after a successful one. The untouched case should check that the undo stack gains nothing, since that is the advantage over calling the handlers directly. One more case should change the chart's format from outside while the box is untouched, and confirm that the outside value survives the request. The format handler's comment also needs to mention the new route, as its "only" stops being true.

@@ -76,6 +76,13 @@
         /// </summary>
         internal RtPieDonut.TRtPieChart FPieChart;
         /// <summary>
+        /// Text of LabFormatEdit when it last matched the chart. ApplyPendingText treats any
+        /// difference from it as typed but not yet committed.
+        /// </summary>
+        internal string FFormatText;
+        /// <summary>Same as FFormatText, for the text of CaptionsEdit.</summary>
+        internal string FCaptionsText;
+        /// <summary>
         /// The combo's item order must match the TRtPieLabelPosition order, because ItemIndex is
         /// cast straight to the enum through byte.
         /// </summary>
@@ -101,14 +108,38 @@
         }
 
         /// <summary>
-        /// The format is applied only on double click, or on Return through SomeEditReturnPressed,
-        /// not on every keystroke.
+        /// The format is applied on double click, on Return through SomeEditReturnPressed, or when
+        /// the host calls ApplyPendingText, not on every keystroke.
         /// </summary>
         public void LabFormatEditDblClick(object Sender)
         {
             if (FCanSet)
             {
                 FPieChart.LabelFormat = LabFormatEdit.Text;
+                FFormatText = LabFormatEdit.Text;
+            }
+
+        }
+
+        /// <summary>
+        /// Commits format and caption text that was typed but not yet applied, for hosts that
+        /// close on a button. Unchanged text is not written again. Call it before UpdateControls,
+        /// which replaces the typed text with the chart's values.
+        /// </summary>
+        public void ApplyPendingText()
+        {
+            if (FCanSet)
+            {
+                if (LabFormatEdit.Text != FFormatText)
+                {
+                    LabFormatEditDblClick(LabFormatEdit);
+                }
+
+                if (CaptionsEdit.Caption != FCaptionsText)
+                {
+                    CaptionsEditDblClick(CaptionsEdit);
+                }
+
             }
 
         }
@@ -218,6 +249,8 @@
                     position = EndOfline + 1;
                 }
                 while (!(EndOfline == 0));
+                // s is the editor text this rebuild was made from, so it is no longer pending.
+                FCaptionsText = s;
                 if (FPieChart.UndoStack != null)
                 {
                     FPieChart.UndoStack.StopGroup();
@@ -534,6 +567,10 @@
                 // The count passed is one less than the length, 3 in the example, which leaves the
                 // trailing "\r" out of the editor text.
                 CaptionsEdit.Caption = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(s, 1, (s != null ? s.Length : 0) - 1);
+                // Read back from the controls, so that any adjustment an editor makes to the text
+                // it is given does not count as typing in ApplyPendingText.
+                FFormatText = LabFormatEdit.Text;
+                FCaptionsText = CaptionsEdit.Caption;
                 // The editor takes the chart font, but its own size is kept, as in
                 // FontButtonClick.
                 Save = CaptionsEdit.Font.Size;
